Right now the Android back button on the main tabs always jumps straight to the first tab, whatever the user did before. If someone opens the schedule tab and then the news tab, pressing back skips the schedule and lands on the first tab, and a second press closes the app. That does not match how users expect back to behave.

Back should retrace the tabs the user actually visited, most recent first. It should fall back to the first tab when no earlier tab is known. Pressing back on the first tab should still close the app as it does today.

Today `OnBackButtonPressed` only looks at whether `CurrentPage` is the first entry in `Children`. If it is, the method defers to `base.OnBackButtonPressed()`, which closes the app. Otherwise it sets `CurrentPage` to `Children.First()` and returns true. Nothing records which tabs the user visited, so back is really a "home" button. Take a user who moves from the first tab to "Termine" and then to "Aktuelles". The first back press puts them on the first tab, and the second closes the app. The schedule tab is skipped even though it was the last place the user came from. To fix this, the page has to remember its tab visits, and the back handler has to use that memory.

The natural hook is `OnCurrentPageChanged`. The `MultiPage` base that `TabbedPage` builds on declares it as protected virtual. It runs whenever `CurrentPage` changes, whether the user taps a tab or code assigns the property. `AutoScrollTabbedPage` probably derives from `TabbedPage` and may override this method itself. So my override calls `base.OnCurrentPageChanged()` first, which keeps whatever scrolling behaviour that control adds. The alternative would be subscribing to the `CurrentPageChanged` event in the constructor. That works too, but an override is simpler for a subclass and avoids a handler that is never unsubscribed.

The method is told about a change but not told the previous page. So I keep a `lastVisitedPage` field that always holds the tab shown before the latest change. When the page changes, I record `lastVisitedPage` in a `tabHistory` list, then set `lastVisitedPage` to the new `CurrentPage`. When `lastVisitedPage` is null, as it is on the very first change during `InitializeComponent`, nothing is recorded.

I want the history bounded without a magic number. So each tab appears in it at most once. Before a tab is appended, any earlier entry for it is removed. The tab now shown is also removed, because it can never be a valid back target. The list can therefore never be longer than the number of tabs, and there is no need to pick a cap. The cost is that repeated visits collapse to their latest position. Consider first → Termine → first → Aktuelles. The list ends as [Termine, first]. Back from Aktuelles goes to the first tab, and the next press closes the app. That matches the rule that the first tab is the exit point. I prefer this to a plain stack, which would grow with every tap and replay long ping-pong sequences.

The back handler itself changes `CurrentPage`, and that fires `OnCurrentPageChanged` again. Without care, the tab being left would be pushed back onto the history. Moving between two tabs would then loop forever instead of walking back. A boolean `isNavigatingBack` is set around the assignment, and the override skips recording while it is true. I set the flag in a try/finally so an exception from a renderer cannot leave it stuck on. This assumes the setter calls `OnCurrentPageChanged` synchronously, which is how `MultiPage` is probably implemented. If it were deferred, the flag would already be cleared. The left tab would then be recorded again, a harmless extra entry rather than a crash. Still, this is worth checking on a device.

The history holds `Page` references. So the helper that takes the previous tab checks each candidate against `Children` before returning it. Tabs are only ever inserted on this page: the news tab at `Children.Count - 1` and the schedule tab at index 1. Neither insertion removes anything, but a future change to tab setup could. The helper pops from the end of `tabHistory` until it finds a page still among the children, or it returns null. When it returns null, the back handler falls back to `Children.First()`. That keeps today's behaviour exactly for a user who has never switched tabs, or whose history has been used up.

The first-tab branch stays as it is. Back on the first tab still returns `base.OnBackButtonPressed()`, and the history is not consulted there. So the app can still be closed from its home tab in one press. The alternative would be to keep walking history from the first tab too. Then leaving the app could take many presses, which users tend to find annoying.

Construction needs one small addition. `InitializeComponent` adds the XAML children, and then `AddNewsPage` and `AddOrUpdateSchedulePage` insert more. If the schedule keys are missing, `AddOrUpdateSchedulePage` inserts nothing. Any of these steps may or may not move `CurrentPage`, depending on the platform. I don't want a page flip during construction to leave a stale entry. So after both tab insertions I set `lastVisitedPage` to `CurrentPage` and clear `tabHistory`. Recording then starts from the tab the user actually sees first.

Address changes and updates call `AddOrUpdateSchedulePage` again. Once the schedule tab exists, that only assigns a new view model to the existing `SchedulePage`. The tab object is the same, so history entries for it stay valid. `App.Instance.Navigation`, the event subscriptions and the `UpdateLayout` messaging that the cells subscribe to keyed on `Main` are unaffected. The constructor signature is unchanged, so the app's `new Main(AppSettings.GetString("AppName"))` call still compiles as before.

To make this concrete, take tabs in the order first, Termine, Aktuelles, with the user going first → Termine → Aktuelles. Under the present lines, back on Aktuelles sets `CurrentPage` to first, and the next back closes the app. Under the new lines, the history after those taps is [first, Termine]. Back on Aktuelles takes Termine and leaves [first]. Back on Termine takes first. A third back on first closes the app. Now a user who opens the app on the first tab and swipes once to Aktuelles. The history is [first], and back lands on first, exactly as now.

Needed pieces: a `System.Collections.Generic` import for `List<Page>`, the history, last-page and flag fields, the constructor reset, the `OnCurrentPageChanged` override, and a helper that takes the previous tab. The `else` branch of `OnBackButtonPressed` changes to use that helper, and its comments are updated. The header comment's closing sentence says the back button returns to the first tab. It has to describe the new behaviour instead.

A test should drive `CurrentPage` through a known sequence on a page with three children and call the back handler repeatedly. It should assert the tab reached after each call, and that the call returns false only on the first tab. It should also pin down that going back does not re-record the tab being left, that repeated visits collapse, and that a tab removed from `Children` is skipped in favour of the next entry or the first tab.

@@ -2,10 +2,11 @@
  * Builds the app's main tabbed page and keeps its schedule tab in step with the stored address.
  * The constructor adds an optional news tab and a schedule tab to the pages declared in XAML, then
  * subscribes to app-wide events. Address changes and updates both rebuild the schedule view model;
- * updates also replace the waste-type repository. The back button returns to the first tab before
- * the app may close.
+ * updates also replace the waste-type repository. The back button steps back through previously
+ * visited tabs, falling back to the first tab, and lets the app close only from the first tab.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using WasteXApp.Models;
 using WasteXApp.ViewModels;
@@ -18,6 +19,15 @@
     {
         Schedule SchedulePage { get; set; } = null;
 
+        // Tabs visited before the current one, most recent last. Each tab appears at most once.
+        readonly List<Page> tabHistory = new List<Page>();
+
+        // The tab that was current before the latest change of CurrentPage.
+        Page lastVisitedPage = null;
+
+        // Set while the back button switches tabs, so that the tab being left is not recorded.
+        bool isNavigatingBack = false;
+
         public Main(string title)
         {
             InitializeComponent();
@@ -28,6 +38,10 @@
 
             AddNewsPage();
             AddOrUpdateSchedulePage();
+
+            // Start recording tab history from the tab that is shown once all tabs exist.
+            this.lastVisitedPage = this.CurrentPage;
+            this.tabHistory.Clear();
 
             App.AppEvents.AddressChanged += AppEvents_EventOccured;
             App.AppEvents.UpdateOccurred += AppEvents_EventOccured;
@@ -97,6 +111,49 @@
             }
         }
 
+        protected override void OnCurrentPageChanged()
+        {
+            base.OnCurrentPageChanged();
+
+            var current = this.CurrentPage;
+
+            if (!this.isNavigatingBack &&
+                this.lastVisitedPage != null &&
+                this.lastVisitedPage != current)
+            {
+                // Keep only the latest visit of each tab so the history never grows beyond the
+                // number of tabs.
+                this.tabHistory.Remove(this.lastVisitedPage);
+                this.tabHistory.Add(this.lastVisitedPage);
+            }
+
+            if (current != null)
+            {
+                // The tab now shown is never a target of the back button.
+                this.tabHistory.Remove(current);
+            }
+
+            this.lastVisitedPage = current;
+        }
+
+        Page TakePreviousTab()
+        {
+            while (this.tabHistory.Count > 0)
+            {
+                var index = this.tabHistory.Count - 1;
+                var page = this.tabHistory[index];
+                this.tabHistory.RemoveAt(index);
+
+                // Skip tabs that are no longer part of this page.
+                if (this.Children.Contains(page))
+                {
+                    return page;
+                }
+            }
+
+            return null;
+        }
+
         protected override bool OnBackButtonPressed()
         {
             if (this.CurrentPage == this.Children.First())
@@ -105,11 +162,21 @@
             }
             else
             {
-                // Back button was pressed on a subpage
-                this.CurrentPage = this.Children.First();
+                // Back button was pressed on a subpage: return to the tab visited before it, or to
+                // the first tab when no earlier tab is known.
+                var previous = TakePreviousTab() ?? this.Children.First();
 
-                // Returning true consumes the press, so the app stays open after switching to the
-                // first tab.
+                this.isNavigatingBack = true;
+                try
+                {
+                    this.CurrentPage = previous;
+                }
+                finally
+                {
+                    this.isNavigatingBack = false;
+                }
+
+                // Returning true consumes the press, so the app stays open after switching tabs.
                 return true;
             }
         }
